Building a property mask from a negative ordinal fails with an error that depends on the value and on which ordinals came before it, and that never mentions the ordinal. Every negative ordinal should be rejected the same way, as an out-of-range argument reporting the offending value, so a bad lookup is easy to trace.

Set turns an ordinal into a word index with ordinal >> 6 and relies on the array code to fail when the ordinal is negative. Its comment says a negative ordinal makes the resize throw, but that is only partly true. The shift keeps the sign, so everything from -1 to -64 gives index -1, and index + 1 is then 0, which is a perfectly legal size for Array.Resize.

With no words yet, -1 is resized to an empty array and then fails at the write with an IndexOutOfRangeException. Ordinal -65 gives index -2, so the resize is asked for size -1 and throws an ArgumentOutOfRangeException about its own size argument. If an earlier ordinal such as 3 has already created a word, the length check is false for both values and both fail at the write instead. None of these errors carries the ordinal, and -1 is the value most likely to turn up, since it is the usual "not found" result.

I want the check at the top of Set, before the shift, rather than in the loop of the Of overload that takes ordinals. Set is where the ordinal becomes an index, so anything that sets a bit through it gets the same rule. Correcting only the comment would leave the confusing errors in place. With the check, -1 and -65 both give an ArgumentOutOfRangeException with ordinal as the parameter name and the value attached, whatever came before. Ordinal 70 still goes to word 1, bit 6, and 0 is still accepted.

The exception type changes for -1, so I document it on the overload that takes raw ordinals. Callers draw their ordinals from the descriptor's own name lookup, so they probably never pass a negative one today. A test should pin -1, -64 and -65, each alone and after a valid ordinal, checking the exception type and its ActualValue, and also confirm that 0 builds a mask.

@@ -19,6 +19,12 @@
 		_words = words;
 	}
 
+	/// <summary>
+	/// Builds a mask with the bit of each given ordinal set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// One of the ordinals is negative.
+	/// </exception>
 	public static PropertyMask Of(IEnumerable<int> ordinals)
 	{
 		ulong[]? words = null;
@@ -53,12 +59,21 @@
 	// 64 ordinals to a word; the array grows as needed.
 	private static void Set(ref ulong[]? words, int ordinal)
 	{
+		if (ordinal < 0)
+		{
+			// The shift below keeps the sign, so -1 to -64 all give index -1. That gets past the
+			// resize and fails only at the write, with an error that does not mention the ordinal.
+			throw new ArgumentOutOfRangeException(
+				nameof(ordinal),
+				ordinal,
+				"A property ordinal cannot be negative.");
+		}
+
 		// Ordinal 70 lands in word 1, bit 6.
 		var index = ordinal >> 6;
 
 		if (words is null || words.Length <= index)
 		{
-			// A negative ordinal would give a negative index and make the resize throw.
 			Array.Resize(ref words, index + 1);
 		}
 
